The three lookups in the external organization mapping each carry their own copy of the provider switch that picks between TOP 1 and LIMIT 1. They also each repeat the same create, execute and close sequence. Any new provider or query fix has to be made three times, and the copies can drift apart. The lookups also dispose their command only when execution succeeds, unlike the insert. The provider-specific query text should live in one place, and every lookup should release its command even on failure. Queries, results, misses and exceptions should stay exactly as they are today.

Today DoesExternalOrganizationExist, GetInternalId and GetExternalId each open with the same shape. They declare a System.Data.Common.DbCommand, then switch on DataStore.DataProvider. MSSQL and VistaDB get a "SELECT TOP 1 … WHERE … = @Param" string, Postgresql gets the same select with " LIMIT 1" appended, and any other provider throws ArgumentOutOfRangeException. After that each method adds the parameter, opens the connection, calls ExecuteScalar, calls command.Dispose() by hand and closes the connection. Only the selected column, the key column and the parameter differ between the three. The first two methods run a literally identical query.

So the file's one piece of provider knowledge, which row-limiting syntax each database accepts, is written out three times. Adding a provider means touching three switches. A mistake in one copy, such as a typo in a table name or a missing space before LIMIT, would break one lookup and leave the other two working, which is hard to spot. The comment explaining why TOP and LIMIT differ also sits only in the first method, so the other two copies carry the rule without the reason.

The second weakness is in how the command is released. The lookups call command.Dispose() on the line after ExecuteScalar. If Open or ExecuteScalar throws, that line never runs and the command is left for the finalizer. The outer using still disposes the connection, so the connection itself is not leaked. AddExternalOrganization in the same class already wraps its command in a using block, so the lookups are the odd ones out.

I want one private method that, given the column to select, the key column and the parameter name, returns the provider-specific query text. It should hold the switch, the TOP/LIMIT comment and the throwing default. Each lookup then becomes a using around DataStore.GetCommand with that text, the same AddWithValue call it has today, Open, ExecuteScalar into a local declared outside the using, and Close.

I considered a larger helper that also opens the connection, adds the parameter, executes and returns the scalar. That would shrink the callers further. But it would have to take the parameter value as object and pass it through AddWithValue that way, whereas today each method passes its own string or int. It would also have to declare the connection's type, which this class never spells out because it always uses var for DataStore.GetConnection(). Returning only the SQL string avoids both issues. Every call that reaches DataStore or the parameter collection keeps exactly the form it has now, and the helper touches only DataStore.DataProvider, which the switches already read.

Another option is one private method per query, with three hard-coded pairs of strings. That keeps the duplication and only moves it. Building the text from the column and parameter names removes the duplication. The names the helper receives are fixed literals written in this class. The looked-up value, whether externalId or organizationId, still travels only as a bound parameter, so nothing about how values reach the database changes.

I have to make sure the built text matches the old literals character for character. Some of the surrounding code may depend on it, and I do not want to change what reaches the server. The MSSQL branch builds "SELECT TOP 1 " + "OrganizationID" + " FROM ExternalOrganization WHERE " + "ExternalID" + " = " + "@ExternalId". That gives "SELECT TOP 1 OrganizationID FROM ExternalOrganization WHERE ExternalID = @ExternalId", the same string as before. The Postgresql branch drops TOP 1 and appends " LIMIT 1", giving "SELECT OrganizationID FROM ExternalOrganization WHERE ExternalID = @ExternalId LIMIT 1". With "ExternalID", "OrganizationID" and "@OrganizationId", the reverse lookup comes out as it is written today under both providers.

On the unknown-provider case, the old code creates the connection, then throws inside the switch before any command exists or Open is called. In the new shape the helper is evaluated as the argument to DataStore.GetCommand, so it throws before GetCommand runs. The connection has been obtained but not opened, and the outer using disposes it, as before. The exception type and its lack of a message are unchanged. The comment "An unknown provider throws before anything runs" moves into the helper's default branch, reworded so it stays accurate there.

Here is an example under MSSQL. GetInternalId("ACME-7"), with a row mapping ACME-7 to 12, runs "SELECT TOP 1 OrganizationID FROM ExternalOrganization WHERE ExternalID = @ExternalId" with @ExternalId = "ACME-7". ExecuteScalar returns 12, Convert.ToInt32 gives 12, and the method returns 12. That holds under both the present and the new code. With no such row, ExecuteScalar returns null, the if is skipped and -1 comes back in both. DoesExternalOrganizationExist("ACME-7", out id) gives true with id 12, or false with id -1, unchanged. GetExternalId(12) under Postgresql returns "ACME-7", or string.Empty on a miss, in both versions.

The failure case is where the two versions differ. Suppose ExecuteScalar throws because the connection drops. Today the exception skips command.Dispose() and conn.Close(), and only the connection is disposed by the outer using. With the command in its own using, the command is disposed on the way out and then the connection. The exception itself propagates unchanged, so callers see the same thing. Only the cleanup improves.

The order of Close and Dispose shifts slightly. Today the command is disposed before conn.Close(). In the new code conn.Close() runs inside the command's using, and the command is disposed right after. For ADO.NET commands this order does not matter, and AddExternalOrganization already closes the connection inside its command's using, so the lookups now match it. Declaring result before the using keeps each method's null check, conversion and comments exactly where they are. They do not need to be re-indented, and their behavior is untouched.

Nothing public changes. The three lookups and AddExternalOrganization keep their names, parameters and return values, so all the callers keep compiling and get the same values. That includes the many model classes that call GetExternalId when useExternalIds is set, and the page model that checks DoesExternalOrganizationExist before calling AddExternalOrganization. The file's header comment about TOP 1, LIMIT 1, the -1 and empty-string misses and the unchecked insert all remain true. The new method is private, so it adds no surface. I leave AddExternalOrganization alone, since its INSERT has no provider-specific part.

A test should pin down the generated SQL. For each of MSSQL, VistaDB and Postgresql, the query built for the forward and for the reverse lookup should equal the strings the old switches produced. Any other provider value should throw ArgumentOutOfRangeException. An integration test against a database should add a mapping and read it back through all three lookups, and check that a missing key still gives -1, false with -1, and an empty string respectively.

@@ -19,30 +19,18 @@
         {
             using (var conn = DataStore.GetConnection())
             {
-                System.Data.Common.DbCommand command;
+                object result;
 
-                // TOP 1 serves MSSQL and VistaDB, and LIMIT 1 serves PostgreSQL, which does not
-                // accept TOP.
-                switch (DataStore.DataProvider)
+                // The provider-specific query text comes from BuildSingleValueQuery, which throws
+                // for an unknown provider before anything runs.
+                using (var command = DataStore.GetCommand(BuildSingleValueQuery("OrganizationID", "ExternalID", "@ExternalId"), conn))
                 {
-                    case DataProvider.MSSQL:
-                    case DataProvider.VistaDB:
-                        command = DataStore.GetCommand("SELECT TOP 1 OrganizationID FROM ExternalOrganization WHERE ExternalID = @ExternalId", conn);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = DataStore.GetCommand("SELECT OrganizationID FROM ExternalOrganization WHERE ExternalID = @ExternalId LIMIT 1", conn);
-                        break;
-                    default:
-                        // An unknown provider throws before anything runs.
-                        throw new ArgumentOutOfRangeException();
+                    command.Parameters.AddWithValue("@ExternalId", externalId);
+
+                    conn.Open();
+                    result = command.ExecuteScalar();
+                    conn.Close();
                 }
-
-                command.Parameters.AddWithValue("@ExternalId", externalId);
-
-                conn.Open();
-                var result = command.ExecuteScalar();
-                command.Dispose();
-                conn.Close();
 
                 // A null result means no mapping, so the out value becomes -1.
                 if (result != null)
@@ -69,25 +57,15 @@
 
             using (var conn = DataStore.GetConnection())
             {
-                System.Data.Common.DbCommand command;
-                switch (DataStore.DataProvider)
+                object result;
+                using (var command = DataStore.GetCommand(BuildSingleValueQuery("OrganizationID", "ExternalID", "@ExternalId"), conn))
                 {
-                    case DataProvider.MSSQL:
-                    case DataProvider.VistaDB:
-                        command = DataStore.GetCommand("SELECT TOP 1 OrganizationID FROM ExternalOrganization WHERE ExternalID = @ExternalId", conn);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = DataStore.GetCommand("SELECT OrganizationID FROM ExternalOrganization WHERE ExternalID = @ExternalId LIMIT 1", conn);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    command.Parameters.AddWithValue("@ExternalId", externalId);
+
+                    conn.Open();
+                    result = command.ExecuteScalar();
+                    conn.Close();
                 }
-                command.Parameters.AddWithValue("@ExternalId", externalId);
-
-                conn.Open();
-                var result = command.ExecuteScalar();
-                command.Dispose();
-                conn.Close();
 
                 // With no row, the -1 set at the start is returned.
                 if (result != null)
@@ -109,25 +87,15 @@
 
             using (var conn = DataStore.GetConnection())
             {
-                System.Data.Common.DbCommand command;
-                switch (DataStore.DataProvider)
+                object result;
+                using (var command = DataStore.GetCommand(BuildSingleValueQuery("ExternalID", "OrganizationID", "@OrganizationId"), conn))
                 {
-                    case DataProvider.MSSQL:
-                    case DataProvider.VistaDB:
-                        command = DataStore.GetCommand("SELECT TOP 1 ExternalID FROM ExternalOrganization WHERE OrganizationID = @OrganizationId", conn);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = DataStore.GetCommand("SELECT ExternalID FROM ExternalOrganization WHERE OrganizationID = @OrganizationId LIMIT 1", conn);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    command.Parameters.AddWithValue("@OrganizationId", organizationId);
+
+                    conn.Open();
+                    result = command.ExecuteScalar();
+                    conn.Close();
                 }
-                command.Parameters.AddWithValue("@OrganizationId", organizationId);
-
-                conn.Open();
-                var result = command.ExecuteScalar();
-                command.Dispose();
-                conn.Close();
 
                 // A miss keeps the empty string, and a DBNull would also become an empty string
                 // through Convert.ToString.
@@ -159,5 +127,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the single-row select shared by the lookups. TOP 1 serves MSSQL and VistaDB, and
+        /// LIMIT 1 serves PostgreSQL, which does not accept TOP. The column and parameter names are
+        /// literals from this class; the looked-up value itself stays a bound parameter.
+        /// </summary>
+        private static string BuildSingleValueQuery(string selectColumn, string keyColumn, string parameterName)
+        {
+            switch (DataStore.DataProvider)
+            {
+                case DataProvider.MSSQL:
+                case DataProvider.VistaDB:
+                    return "SELECT TOP 1 " + selectColumn + " FROM ExternalOrganization WHERE " + keyColumn + " = " + parameterName;
+                case DataProvider.Postgresql:
+                    return "SELECT " + selectColumn + " FROM ExternalOrganization WHERE " + keyColumn + " = " + parameterName + " LIMIT 1";
+                default:
+                    // An unknown provider throws before a command is created or the connection is
+                    // opened.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
